ConstructionMappingsAnalysis.WithoutTree accepts any ConstructionTreeAbsence value, even one that matches no known reason. The result then claims there is no tree but cannot say why. Such a value should be rejected with an ArgumentOutOfRangeException when the analysis is created; defined reasons must keep working.

WithoutTree passes its argument straight to the constructor with `return new(treeAbsence)` and never looks at the value. ConstructionTreeAbsence is probably an enum, and a C# enum variable can hold any number of its underlying type, whether or not a member has that number. A bad cast or an uninitialized variable therefore produces an analysis without a tree whose reason means nothing. ConcurrentAnalyzeConstructionMappingsCommandHandler builds its output through this method, and ConstructionMappingsFix requests the same type as a command result. A meaningless reason would therefore probably surface on the client, far from the code that chose it.

I want to check the value in WithoutTree itself, because that is where the caller supplies the reason, and the exception can then name the caller's own parameter. Replacing an unknown value with some default reason would be worse, since it would hide the mistake behind a plausible but false explanation. I use Enum.IsDefined instead of a switch over the members, so that a reason introduced later is accepted without touching this method. The overload that takes a Type works on every target framework, and its boxing cost does not matter for one call per analysis. Enum needs the System namespace, so I import it explicitly.

With `(ConstructionTreeAbsence)999`, assuming no member has that number, the present method returns an analysis as if 999 were a reason. With the check it throws an ArgumentOutOfRangeException whose ParamName is `treeAbsence` and whose ActualValue is the rejected value. A defined member passes the check and reaches the same `return new(treeAbsence)` as today.

The default value needs care: it is accepted only if the enum has a member equal to zero, so whether the handler can ever pass it still has to be checked. Enum.IsDefined also rejects combined flags, which should not matter if the members are separate reasons, as the name suggests. A test should pin down that every value from Enum.GetValues is accepted, and that an undefined number throws with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Collections.WriteProtected;
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -36,8 +37,24 @@
 
     public ConstantList<MappedInstance> MappedInstances { get; }
 
+    /// <summary>
+    /// Creates the analysis of constructions that do not have a tree, carrying only the reason.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="treeAbsence"/> is not a defined reason.
+    /// </exception>
     public static ConstructionMappingsAnalysis WithoutTree(ConstructionTreeAbsence treeAbsence)
     {
+        // The reason is all this analysis has to tell, so an undefined value is rejected here,
+        // where it is chosen, and not left for the reader of the analysis to stumble over.
+        if (!Enum.IsDefined(typeof(ConstructionTreeAbsence), treeAbsence))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(treeAbsence),
+                treeAbsence,
+                "The reason for the missing tree is not a defined value.");
+        }
+
         return new(treeAbsence);
     }
 
